Saving an object over an existing file can destroy the previous save. The file is opened and emptied before serialization starts. If the object cannot be serialized, the exception leaves behind an empty or half-written file, and the next load of that path fails. Examples are a member holding a type without a parameterless constructor, or any other data contract error.

For application state and cache entries, a failed save should leave whatever was stored before untouched and still loadable. A successful save should produce exactly the same bytes as today.

Today `SaveAsync` opens the write stream first and calls `stream.SetLength(0)` right away. Only then does it create the binary `XmlDictionaryWriter` on that stream and call `WriteObject`. The stored content is therefore discarded before anyone knows whether the object can be serialized at all.

`DataContractSerializer` can throw in the middle of a graph. A member declared as object may hold a type that has neither a data contract nor a public parameterless constructor. A collection may contain such an item. The resolver does not help here: it can name any type, but the serializer still has to be able to write it. When that happens, the file has already been truncated. The binary writer may also have pushed part of its buffer into the stream before the exception. The `using` blocks then dispose everything and the exception reaches the caller. What is left on disk is either nothing or a fragment of binary XML.

The application state file and the cache files are both saved through this method. For them, this means one bad save wipes out the last good state. The next `LoadAsync` on that path then fails with an XML error instead of returning the earlier object.

The cure is to do all the work that can fail before storage is touched. I will serialize the object into a `MemoryStream` first, using the same `CreateSerializer()` and the same `XmlDictionaryWriter.CreateBinaryWriter` call, and take the bytes with `ToArray()`. Only after that succeeds do I open the file, truncate it and write the bytes with `WriteAsync`, followed by `FlushAsync`.

The format does not change. The writer and serializer are configured exactly as before, so the bytes in a successful save are the bytes the current code would produce, and existing files still load.

I considered keeping the streaming write and catching the exception to restore the old content. That would require reading the old file back first, which is more I/O and more code than buffering. It also still leaves a window where the file is damaged.

Writing to a temporary file and renaming it would also protect against failures during the write itself. However, the storage helper is probably only used here for opening and deleting. I do not want to depend on a rename capability I would still have to check.

Buffering in memory covers the realistic failure, which is serialization. The cost is one extra copy of the serialized object. For state and cache entries that is small. `LoadAsync` already uses `XmlDictionaryReaderQuotas.Max`, so large objects are expected to some degree, but a byte array of the same size is not a new class of problem.

I will put the buffering in a small private helper next to `CreateSerializer()`, so `SaveAsync` reads as "serialize, then store".

One detail matters inside the helper. `CreateBinaryWriter(stream)` owns the stream it is given, so disposing the writer closes the `MemoryStream`. That is fine, because `MemoryStream.ToArray()` still works on a closed stream. I call it after the writer's `using` block, once the writer has flushed and closed, so the array contains the complete document. Calling it inside the block risks missing bytes still held in the writer's buffer.

The truncation comment above `SetLength(0)` stays true and stays in place. It still explains why the length is reset before writing shorter content.

A caller can notice one difference. If the path did not exist yet and serialization fails, the current code has already created an empty file there. The new code throws before `OpenFileWriteAsync` is reached, so no file appears. The exception itself is the same one the serializer throws today, so callers that catch it see nothing new.

Two examples show the difference. First, save a `StoredItem` whose name is 5000 'z' characters to "persist/over.bin", then save "short" to the same path. Both today and afterwards, the second save succeeds, the file is cut down to the bytes of the "short" document, and loading as string returns "short".

Second, after that first save, save to the same path an object whose object-typed member holds something the serializer rejects. Today the file length is already 0 when `WriteObject` throws, so loading afterwards fails. With the buffering, the throw happens before the file is opened, and loading still returns the `StoredItem` with its 5000-character name.

A test should pin down exactly that sequence: save a valid object, attempt a save that throws, assert the exception, then load and compare with the first object. It should also check that a failed save to a fresh path leaves no file behind. The existing overwrite test still covers truncation.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Threading.Tasks;
@@ -18,16 +19,17 @@
     {
         public static async Task SaveAsync(string path, StorageLocation location, object obj, ObjectPersisterFormat format = ObjectPersisterFormat.Binary)
         {
+            // Serialize before the file is touched: if the object cannot be written, the
+            // previously saved content must survive instead of being left empty or half written.
+            var data = Serialize(obj);
+
             using (var stream = await StorageHelperBase.Instance.OpenFileWriteAsync(path, location, true))
             {
                 // The write stream does not truncate, so an older, longer content would remain.
                 stream.SetLength(0);
 
-                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream))
-                {
-                    CreateSerializer().WriteObject(writer, obj);
-                    writer.Flush();
-                }
+                await stream.WriteAsync(data, 0, data.Length);
+                await stream.FlushAsync();
             }
         }
 
@@ -43,6 +45,25 @@
         public static async Task DeleteAsync(string path, StorageLocation location)
         {
             await StorageHelperBase.Instance.DeleteFilesAsync(path, location);
+        }
+
+        /// <summary>
+        /// Writes the object as binary XML into memory, so that a serialization failure leaves
+        /// nothing behind in storage.
+        /// </summary>
+        private static byte[] Serialize(object obj)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(buffer))
+                {
+                    CreateSerializer().WriteObject(writer, obj);
+                    writer.Flush();
+                }
+
+                // The writer owns and closes the buffer; ToArray still works on a closed MemoryStream.
+                return buffer.ToArray();
+            }
         }
 
         /// <summary>
